The random padding used to fill HTTP POST requests is not really random. The pool it comes from is one 1000-character block repeated over and over. Any compression on the way, such as a proxy, modem or compressing link, can shrink a large upload to almost nothing, and the measured line speed then looks higher than it is. Uploads made within the same minute also reuse slices of that same pool.

The padding should have no repeating pattern. A pool should not be handed out again once its characters are used up. Request lengths, the letter alphabet and the request layout must not change.

The upload half of the meter works by sending a POST whose body is padded up to the payload size with characters from `GetRandomString`. Those characters come from a shared pool. `GenerateRandomStringPool` builds the pool in two steps. First it draws 1000 letters one at a time into `randomData` by string concatenation. Then it appends that same 1000-character string to a `StringBuilder` `RandomDataPoolSize / 1000 + 1` times. With the default size of 1000000, the pool is 1001 copies of one block, 1001000 characters in all, and every character equals the one 1000 places further on.

For a speed meter that is a real flaw. Take a 100000-byte POST with a 200-character header. `GetHttpPostRequest` asks for 99798 characters of padding. Today that padding is the same 1000 letters repeated about a hundred times. Any compressor with even a small window sees nearly the whole body as one long back-reference. A link or proxy that compresses traffic therefore moves far fewer real bytes than the meter counts, and the upload figure comes out inflated. Small payloads are not affected: a 1000-byte POST pads with 798 characters, which is shorter than one block. The bigger the upload, the more meaningless the measurement, and the big uploads are the ones that carry most of the result.

There is a second, quieter repetition. The pool lingers for 60 seconds after each use, and every call takes a slice at a random offset of the same string. Two 600000-character paddings cut from a 1001000-character pool must share at least 198000 characters. A deduplicating or caching middlebox, or a compressor that spans requests, can exploit that overlap too. So the goal is wider than making the pool non-periodic. Characters already handed out from a pool should not be handed out again before the pool is rebuilt.

For the first part, I fill the whole pool with independently drawn characters instead of tiling a block. The obvious option the current code suggests is to keep calling `random.NextDouble()` once per character and appending to a `StringBuilder`. For a million characters that means a million calls and a builder that grows. I would rather fill a `char[]` of exactly `RandomDataPoolSize` and turn it into a string once. I draw the randomness with `random.NextBytes` into a reusable buffer of 4096 bytes. That keeps to the single seeded `Random` the class already owns, which matters because the constructor comment says only that one instance exists. It also avoids per-character floating-point work.

Mapping a byte to one of 52 letters with a plain modulo would be biased, because 256 is not a multiple of 52. I skip bytes at or above `256 - 256 % 52`. With 52 letters that limit is 208, so each letter gets exactly four byte values. About 81 percent of bytes are kept, so a million-character pool takes roughly 1.23 million random bytes, or about three hundred buffer fills. The alphabet moves into a constant. The same literal currently appears twice in one expression, and the filler needs its length and its indexer anyway.

I put the filling into its own small private method that takes the buffer. That keeps `GenerateRandomStringPool` readable and leaves the rejection loop in one place. It still clears `randomData` before allocating, as it does now. That way the old million-character string is no longer referenced by the class while the new one is built, and it can be collected.

The new pool is exactly `RandomDataPoolSize` characters long, not rounded up by an extra block. The slicing in `GetRandomString` still works with that. When a request is larger than the pool, `RandomDataPoolSize` is raised to `stringLength` first, so the pool is at least `stringLength` long. When the two are equal, `random.Next(0)` returns 0 and the slice is the whole pool, just as the existing comment says. For a request of 999999 against the default pool, `Next(1)` returns 0, which is also fine. Callers get strings of exactly the length they ask for, from the same 52 letters, so the HTTP requests keep their exact sizes.

For the second part, I add a counter of how many characters have been handed out from the current pool. `GetRandomString` already rebuilds the pool when it is empty or too short. I add one more trigger: rebuild when the served count plus the new request would exceed the pool length. `GenerateRandomStringPool` resets the counter to zero. `EmptyRandomStringPool` resets it as well, under the same lock, so that clearing the pool after the linger period also clears its bookkeeping. The counter is a `long`, so the addition cannot overflow even if a very large request arrives after many small ones.

Consider the two 600000-character uploads under the new code. The first is served from a fresh pool and leaves the counter at 600000. For the second, 600000 plus 600000 exceeds 1000000, so a fresh pool is built and the second padding shares nothing with the first. The cache-busting call in the speed test, `GetRandomString(10)` for the `{R}` placeholder, costs ten characters each time, so a rebuild happens only after about a hundred thousand such calls. In practice the linger timer empties the pool long before that.

The cost is that a long series of large uploads rebuilds the pool more often than before. That is the point of the change: each rebuild is what keeps the bytes on the wire incompressible. The work is linear in the pool size, while today's block step concatenates strings repeatedly, so I don't expect the rebuild to be the bottleneck next to sending the data.

I increment the counter only after `Substring` succeeds. A negative `stringLength` must keep throwing, and today it does so from `Substring` with `ArgumentOutOfRangeException`. If the counter were updated first, a failing call would subtract from it and let later calls reuse characters. With the update placed after the slice, a throwing call changes nothing. Because a negative value also cannot satisfy the new rebuild condition, the exception behaviour matches today's. The `finally` that resets the linger timer is untouched, and so is the lock, so concurrent callers still see a consistent pool and counter.

The `System.Text` import is no longer needed once the `StringBuilder` goes. I leave it in place because it is harmless. The doc comments for `GetRandomString` and `GetHttpPostRequest` gain a sentence saying the characters do not repeat and are not reused within a pool. The comments inside `GenerateRandomStringPool` are rewritten, since the talk of 1000-character blocks and 1001000 characters would otherwise be false.

A test should check several things. Every result has the requested length and contains only the 52 letters. A large slice is not periodic, so the first 1000 characters of a 100000-character string differ from the next 1000. Letter frequencies over a full pool are close to uniform. Two back-to-back requests whose lengths sum past the pool size share no long common run. Finally, a negative length still throws `ArgumentOutOfRangeException` and leaves later calls unaffected.

@@ -15,6 +15,12 @@
 		private static int RandomPoolLingerPeriod = 60000;
 		private static readonly object randomDataLock = new object();
 		private static Random random;
+		// The characters the pool is drawn from
+		private const string RandomCharacters = "abcdefghijklmnopqrstuvwxyzABCDEFGHIJKLMNOPQRSTUVWXYZ";
+		// Random bytes are drawn in chunks of this size while the pool is filled
+		private const int RandomByteChunkSize = 4096;
+		// How many characters have been handed out from the current pool since it was built
+		private static long randomDataServed = 0;
 
 		static Support()
 		{
@@ -27,33 +33,50 @@
 
         private static void GenerateRandomStringPool()
         {
-            // Clearing first means the loop below builds a new 1000-character block and does not
-            // append to the old pool.
+            // Drop the old pool before building the new one, so the old string can be collected
+            // while the new one is filled.
             randomData = "";	// Ensure it doesn't try to use existing data!
 
-            // The capacity rounds down to a whole number of 1000-character blocks.
-            StringBuilder sb = new StringBuilder(RandomDataPoolSize / 1000 * 1000);
-
-            for (int i = 0; i < 1000; i++)
+            // Every character is drawn on its own, so the pool has no repeating block that a
+            // compressing link or proxy could shrink. The pool is exactly RandomDataPoolSize long,
+            // which is never less than the request that caused it to be built.
+            char[] pool = new char[RandomDataPoolSize];
+            FillWithRandomCharacters(pool);
+
+            randomData = new string(pool);
+            randomDataServed = 0;
+        }
+
+        private static void FillWithRandomCharacters(char[] buffer)
+        {
+            byte[] randomBytes = new byte[RandomByteChunkSize];
+            // 256 is not a multiple of the alphabet size, so bytes from this limit up are skipped
+            // to keep every character equally likely. With 52 characters the limit is 208 and
+            // each character gets exactly 4 byte values.
+            int limit = 256 - (256 % RandomCharacters.Length);
+            int filled = 0;
+
+            while (filled < buffer.Length)
             {
-                randomData += "abcdefghijklmnopqrstuvwxyzABCDEFGHIJKLMNOPQRSTUVWXYZ".Substring((int)(random.NextDouble() * ("abcdefghijklmnopqrstuvwxyzABCDEFGHIJKLMNOPQRSTUVWXYZ").Length), 1);
+                random.NextBytes(randomBytes);
+                for (int i = 0; i < randomBytes.Length && filled < buffer.Length; i++)
+                {
+                    if (randomBytes[i] < limit)
+                    {
+                        buffer[filled++] = RandomCharacters[randomBytes[i] % RandomCharacters.Length];
+                    }
+                }
             }
-            // The <= adds one extra block, so the pool is at least RandomDataPoolSize long. With
-            // the default 1000000 that gives 1001 blocks = 1001000 characters, which leaves room
-            // for the random offset.
-            for (int i = 0; i <= RandomDataPoolSize / 1000; i++)
-            {
-                sb.Append(randomData);
-            }
-
-
-            randomData = sb.ToString();
         }
 
 
 		/// <summary>
 		/// Returns a random string
 		/// </summary>
+		/// <remarks>
+		/// The characters do not follow a repeating pattern, and a pool is rebuilt before the
+		/// characters handed out from it would add up to more than its length.
+		/// </remarks>
 		/// <param name="stringLength">The length of the string to return</param>
 		public static string GetRandomString(int stringLength)
 		{
@@ -67,14 +90,22 @@
 						RandomDataPoolSize = stringLength;
 					}
 
-					if (String.IsNullOrEmpty(randomData) || randomData.Length < stringLength)
+					// Once the characters handed out from this pool would add up to more than its
+					// length, later slices would mostly resend characters already sent, so a fresh
+					// pool is built instead.
+					if (String.IsNullOrEmpty(randomData) || randomData.Length < stringLength
+						|| randomDataServed + stringLength > randomData.Length)
 					{
 						GenerateRandomStringPool();
 					}
 
 					// Random.Next(n) returns 0..n-1, so the slice fits. If stringLength equals the
 					// pool length, n is 0 and Next returns 0. A negative stringLength throws.
-					return randomData.Substring(random.Next(randomData.Length - stringLength), stringLength);
+					string result = randomData.Substring(random.Next(randomData.Length - stringLength), stringLength);
+					// Counted only after the slice is taken, so a request that throws does not use
+					// up the pool.
+					randomDataServed += stringLength;
+					return result;
 				}
 			}
 			finally
@@ -103,12 +134,14 @@
 				// Takes the same lock as GetRandomString, so a read cannot see the pool half
 				// cleared.
 				randomData = "";		// Allows for it to be GCd
+				randomDataServed = 0;
 			}
 		}
 
 		/// <summary>
 		/// Builds an HTTP POST request from the header template, padded with random data
-		/// up to the size of the payload
+		/// up to the size of the payload. The padding has no repeating pattern, so compression
+		/// on the way cannot shrink the upload.
 		/// </summary>
 		/// <param name="httpPostHeader">The header template</param>
 		/// <param name="uri">The address the request is sent to</param>
